In schedule set 3, tables T1H and T1I carry the same eleven PW rows, written out twice. Only the usage flag ("Y" for T1H, "N" for T1I) and the table tag differ. Nothing ties the two lists together, so correcting an uplift or stiffness value in one table silently leaves the old number in the other. Maintain the PW rows in a single place, so that a change to a row reaches both tables. The generated output of T1H and T1I must stay exactly as it is today, including row order, text and usage flags.

The builders for T1H and T1I each declare the same 22-name column array and then spell out eleven value arrays, from PW-5 through PW-30 and on to PW6-36 and PW6-43. I compared the two lists row by row. Mark, description, uplift, stiffness, cost and the empty trailing entries all agree. The first entry is "Y" in every T1H row and "N" in every T1I row, and the last argument to BuildXmlStr is the table's own tag.

The cause of the trouble is plain copying. The summary above T1I even admits that nothing ties the two lists together and that editing one table's numbers leaves the other unchanged. That warning is honest, but it puts the burden on whoever next touches a capacity. These are numbers that probably feed a hold-down choice, so a stale value is worse than an obvious failure: both tables would still build and look reasonable.

Take PW-9 as a concrete case. Both tables hold uplift 9000 and stiffness 691222, each repeated for the (E) and (W) columns. If someone revises the stiffness in the T1H row today, T1I goes on emitting 691222 in C10 and C16. With one shared list, the same revision lands in both tables, because there is only one PW-9 array left to revise.

So I want one method that owns the eleven rows and takes the two things that really vary: the usage flag and the table tag. The existing T1H and T1I methods keep their names, their empty parameter lists and their string results, and each becomes a single call into that method. T1H passes "Y" and "T1H"; T1I passes "N" and "T1I". Whatever assembles set 3 can go on calling them as before.

I call the shared method InitHdATSSch2_Set3_PwRows_XmlStr, following the naming of its neighbours, with PwRows standing where a table name would go because it belongs to no single table. Its parameters are strUsage and strTable, in the same prefix style as strColumn and strValue. Both are strings instead of a bool and an enum, since they go straight into the value array and into the BuildXmlStr call with no translation step to get wrong.

I consider building T1I by taking T1H's finished string and replacing text in it. That would be shorter, but it leans on how BuildXmlStr lays out its output, and a blind replacement of "Y" or of the tag could hit something it should not. Passing the values in before the string is built avoids that question altogether.

A tighter form is also tempting: a small table of mark, description, uplift and stiffness, with a loop that expands each entry to 22 values. It would remove the repetition inside a row, where 5000 appears six times for PW-5. But it would also fix in code that the ASD, LRFD and LSD figures are always equal and that (E) always equals (W). The definition headings list those as separate columns, so I leave them separately editable and keep the full arrays.

Here is what PW-7 gives. Under the present lines, T1H hands BuildXmlStr an array starting "Y", "PW-7", with 7000 for the uplifts and 651965 for the stiffness, plus the tag "T1H"; T1I hands over the same array starting "N", with the tag "T1I". Under the new lines the array starts with strUsage and the tag is strTable, so the T1H call yields the first pair and the T1I call the second. The arguments are identical in both cases.

The heavier rows behave the same way. For PW6-43 both tables pass 43000 and 1137579 now, and both still do. PW6-36 has a small blemish in its description, "2x6Wall" without a space, and it is present in both lists. I keep it as it stands, because the generated text is supposed to stay the same and something may match on it. If it is ever corrected, that becomes one correction instead of two.

Row order needs no special care. The shared method appends the rows in the order they are written, and that order is the same in both present lists, so PW-5 still comes first and PW6-43 last in each table. Each call creates its own StringBuilder and its own arrays, so building T1H and then T1I does not carry anything from one to the other.

One consequence deserves a sentence in the summary of the shared method. After this, changing a number in a PW row always changes both tables. That is the aim, but if the two tables ever need different capacities for the same mark, whoever makes that change will have to give one of them its own list again. I prefer that to be a deliberate step and not the accidental result of forgetting the second copy.

Several comments have to follow the code. The remark that "Y" appears in every T1H row moves to explaining that C1 comes from the caller. The note by the first BuildXmlStr call, which says T1I passes the same contents under its own tag, no longer fits a method serving both. The T1I summary must drop its warning, and the comment beside the set 3 definition headings should speak of row arrays that T1H and T1I share. The opening comment of the file also describes how table builders work, so it gets a short mention of the sharing.

For a test, the useful check is against the strings as they are now: keep the current T1H and T1I results and require exact equality after the rewrite. These methods are private, so a test would have to go through reflection or through the complete set 3 string. The set 3 string is what the program places in a schedule set's table list, which makes it a sensible thing to pin as a whole.

A second check guards the intent more than the text. It should confirm that each table yields eleven rows, that every T1H row has "Y" in C1 and every T1I row "N", and that C2 through C22 agree between the two tables for each mark. The first check would catch a swapped flag or tag in the two short methods, which is the one new mistake this arrangement makes possible; the second would also catch someone quietly reintroducing a separate list with different numbers.

@@ -4,7 +4,8 @@
  * "core" builders first emit header blocks (TBLNAME, TBLREV, TBLSPEC, TBLCOMMENT, TBLDEFN), each
  * holding one entry per table. They then append the table builders' row output in a fixed order,
  * so one core call yields a whole schedule set. Each table builder reuses one column array and
- * assigns a fresh value array per row. InitHdATS_SchSet instead opens a schedule embedded as an
+ * assigns a fresh value array per row; set 3's T1H and T1I share one such builder and differ only
+ * in usage flag and table tag. InitHdATS_SchSet instead opens a schedule embedded as an
  * assembly resource, or returns null.
  */
 using System;
@@ -27,6 +28,16 @@
         /// </summary>
         private string InitHdATSSch2_Set3_T1H_XmlStr()
         {
+            return InitHdATSSch2_Set3_PwRows_XmlStr("Y", "T1H");
+        }
+
+        /// <summary>
+        /// Holds the only list of the eleven PW rows, which T1H and T1I both use. strUsage goes
+        /// into C1 of every row and strTable is the tag each row is built under. A change to a row
+        /// here reaches both tables; a table that needs different numbers needs its own list.
+        /// </summary>
+        private string InitHdATSSch2_Set3_PwRows_XmlStr(string strUsage, string strTable)
+        {
             string[] strColumn, strValue;
             StringBuilder sbRunningXmlString = new StringBuilder();
             // One column-name array serves every row below. Each value array that follows has
@@ -35,119 +46,69 @@
             strColumn = new string[]{"C1","C2","C3","C4","C5","C6","C7","C8","C9","C10","C11","C12","C13","C14","C15","C16","C17","C18","C19","C20",
             "C21","C22"};
 
-            // Under set 3's TBLDEFN headings, C1 is the usage flag ("Y" in every T1H row). C7–C9
+            // Under set 3's TBLDEFN headings, C1 is the usage flag, given by the caller. C7–C9
             // are the (E) ASD, LRFD and LSD uplift, C10 the (E) stiffness, and C13–C16 repeat
             // C7–C10 for (W). For PW-5 that is 5000, 5000, 5000, 887055 twice over, with "0" in
             // C17, the cost.
-            strValue = new string[]{"Y", "PW-5","","PW-5 2x4 Wall, 1/4\" Thickness","","","5000","5000","5000","887055","","","5000","5000","5000","887055","0",
+            strValue = new string[]{strUsage, "PW-5","","PW-5 2x4 Wall, 1/4\" Thickness","","","5000","5000","5000","887055","","","5000","5000","5000","887055","0",
             "","","","",""};
-            // The third argument names the table this row is built for; T1I passes the same row
-            // contents under its own tag.
-            sbRunningXmlString.Append(BuildXmlStr(strColumn, strValue, "T1H"));
-
-            strValue = new string[]{"Y","PW-6","","PW-6 2x4 Wall, 3/8\" Thickness","","","6000","6000","6000","743620","","","6000","6000","6000","743620","0","",
-            "","","",""};
-            sbRunningXmlString.Append(BuildXmlStr(strColumn, strValue, "T1H"));
-
-            strValue = new string[]{"Y","PW-7","","PW-7 2x4 Wall, 1/2\" Thickness","","","7000","7000","7000","651965","","","7000","7000","7000","651965","0",
+            // The third argument names the table this row is built for, so the same row contents
+            // come out under the caller's own tag.
+            sbRunningXmlString.Append(BuildXmlStr(strColumn, strValue, strTable));
+
+            strValue = new string[]{strUsage,"PW-6","","PW-6 2x4 Wall, 3/8\" Thickness","","","6000","6000","6000","743620","","","6000","6000","6000","743620","0","",
+            "","","",""};
+            sbRunningXmlString.Append(BuildXmlStr(strColumn, strValue, strTable));
+
+            strValue = new string[]{strUsage,"PW-7","","PW-7 2x4 Wall, 1/2\" Thickness","","","7000","7000","7000","651965","","","7000","7000","7000","651965","0",
             "","","","",""};
-            sbRunningXmlString.Append(BuildXmlStr(strColumn, strValue, "T1H"));
-
-            strValue = new string[]{"Y","PW-9","","PW-9 2x4 Wall, 5/8\" Thickness","","","9000","9000","9000","691222","","","9000","9000","9000","691222","0",
+            sbRunningXmlString.Append(BuildXmlStr(strColumn, strValue, strTable));
+
+            strValue = new string[]{strUsage,"PW-9","","PW-9 2x4 Wall, 5/8\" Thickness","","","9000","9000","9000","691222","","","9000","9000","9000","691222","0",
             "","","","",""};
-            sbRunningXmlString.Append(BuildXmlStr(strColumn, strValue, "T1H"));
-
-            strValue = new string[]{"Y","PW-11","","PW-11 2x4 Wall, 3/4\" Thickness","","","11000","11000","11000","685977","","","11000","11000","11000",
+            sbRunningXmlString.Append(BuildXmlStr(strColumn, strValue, strTable));
+
+            strValue = new string[]{strUsage,"PW-11","","PW-11 2x4 Wall, 3/4\" Thickness","","","11000","11000","11000","685977","","","11000","11000","11000",
             "685977","0","","","","",""};
-            sbRunningXmlString.Append(BuildXmlStr(strColumn, strValue, "T1H"));
-
-            strValue = new string[]{"Y","PW-15","","PW-15 2x4 Wall, 7/8\" Thickness","","","14500","14500","14500","789944","","","14500","14500","14500","789944",
-            "0","","","","",""};
-            sbRunningXmlString.Append(BuildXmlStr(strColumn, strValue, "T1H"));
-
-            strValue = new string[]{"Y","PW-20","","PW-20 2x4 Wall, 1-1/4\" Thickness","","","20000","20000","20000","741461","","","20000","20000","20000","741461",
-            "0","","","","",""};
-            sbRunningXmlString.Append(BuildXmlStr(strColumn, strValue, "T1H"));
-
-            strValue = new string[]{"Y","PW-25","","PW-25 2x4 Wall, 1-1/2\" Thickness","","","25000","25000","25000","768926","","","25000","25000","25000","768926","0",
+            sbRunningXmlString.Append(BuildXmlStr(strColumn, strValue, strTable));
+
+            strValue = new string[]{strUsage,"PW-15","","PW-15 2x4 Wall, 7/8\" Thickness","","","14500","14500","14500","789944","","","14500","14500","14500","789944",
+            "0","","","","",""};
+            sbRunningXmlString.Append(BuildXmlStr(strColumn, strValue, strTable));
+
+            strValue = new string[]{strUsage,"PW-20","","PW-20 2x4 Wall, 1-1/4\" Thickness","","","20000","20000","20000","741461","","","20000","20000","20000","741461",
+            "0","","","","",""};
+            sbRunningXmlString.Append(BuildXmlStr(strColumn, strValue, strTable));
+
+            strValue = new string[]{strUsage,"PW-25","","PW-25 2x4 Wall, 1-1/2\" Thickness","","","25000","25000","25000","768926","","","25000","25000","25000","768926","0",
             "","","","",""};
-            sbRunningXmlString.Append(BuildXmlStr(strColumn, strValue, "T1H"));
-
-            strValue = new string[]{"Y","PW-30","","PW-30 2x4 Wall, 1-3/4\" Thickness","","","30000","30000","30000","789579","","","30000","30000","30000","789579",
-            "0","","","","",""};
-            sbRunningXmlString.Append(BuildXmlStr(strColumn, strValue, "T1H"));
+            sbRunningXmlString.Append(BuildXmlStr(strColumn, strValue, strTable));
+
+            strValue = new string[]{strUsage,"PW-30","","PW-30 2x4 Wall, 1-3/4\" Thickness","","","30000","30000","30000","789579","","","30000","30000","30000","789579",
+            "0","","","","",""};
+            sbRunningXmlString.Append(BuildXmlStr(strColumn, strValue, strTable));
 
             // PW6- marks start the 2x6 wall rows; their stiffness entries, 1109676 and 1137579,
             // are larger than any 2x4 row's.
-            strValue = new string[]{"Y","PW6-36","","PW6-36 2x6Wall, 1-1/2\" Thickness","","","36000","36000","36000","1109676","","","36000","36000","36000","1109676",
-            "0","","","","",""};
-            sbRunningXmlString.Append(BuildXmlStr(strColumn, strValue, "T1H"));
-
-            strValue = new string[]{"Y","PW6-43","","PW6-43 2x6 Wall, 1-3/4\" Thickness","","","43000","43000","43000","1137579","","","43000","43000","43000","1137579",
-            "0","","","","",""};
-            sbRunningXmlString.Append(BuildXmlStr(strColumn, strValue, "T1H"));
+            strValue = new string[]{strUsage,"PW6-36","","PW6-36 2x6Wall, 1-1/2\" Thickness","","","36000","36000","36000","1109676","","","36000","36000","36000","1109676",
+            "0","","","","",""};
+            sbRunningXmlString.Append(BuildXmlStr(strColumn, strValue, strTable));
+
+            strValue = new string[]{strUsage,"PW6-43","","PW6-43 2x6 Wall, 1-3/4\" Thickness","","","43000","43000","43000","1137579","","","43000","43000","43000","1137579",
+            "0","","","","",""};
+            sbRunningXmlString.Append(BuildXmlStr(strColumn, strValue, strTable));
 
             return sbRunningXmlString.ToString();
         }
 
         /// <summary>
         /// Builds table T1I from the same eleven rows as T1H, identical in every column except C1,
-        /// which is "N" here instead of "Y". Nothing ties the two lists together, so an edit to one
-        /// table's numbers leaves the other unchanged.
+        /// which is "N" here instead of "Y". Both tables come from one row list, so an edit to a
+        /// row's numbers changes the two together.
         /// </summary>
         private string InitHdATSSch2_Set3_T1I_XmlStr()
         {
-            string[] strColumn, strValue;
-            StringBuilder sbRunningXmlString = new StringBuilder();
-            strColumn = new string[]{"C1","C2","C3","C4","C5","C6","C7","C8","C9","C10","C11","C12","C13","C14","C15","C16","C17","C18","C19","C20",
-            "C21","C22"};
-
-            // Only the usage flag and the "T1I" tag differ from the matching T1H row.
-            strValue = new string[]{"N", "PW-5","","PW-5 2x4 Wall, 1/4\" Thickness","","","5000","5000","5000","887055","","","5000","5000","5000","887055","0",
-            "","","","",""};
-            sbRunningXmlString.Append(BuildXmlStr(strColumn, strValue, "T1I"));
-
-            strValue = new string[]{"N","PW-6","","PW-6 2x4 Wall, 3/8\" Thickness","","","6000","6000","6000","743620","","","6000","6000","6000","743620","0","",
-            "","","",""};
-            sbRunningXmlString.Append(BuildXmlStr(strColumn, strValue, "T1I"));
-
-            strValue = new string[]{"N","PW-7","","PW-7 2x4 Wall, 1/2\" Thickness","","","7000","7000","7000","651965","","","7000","7000","7000","651965","0",
-            "","","","",""};
-            sbRunningXmlString.Append(BuildXmlStr(strColumn, strValue, "T1I"));
-
-            strValue = new string[]{"N","PW-9","","PW-9 2x4 Wall, 5/8\" Thickness","","","9000","9000","9000","691222","","","9000","9000","9000","691222","0",
-            "","","","",""};
-            sbRunningXmlString.Append(BuildXmlStr(strColumn, strValue, "T1I"));
-
-            strValue = new string[]{"N","PW-11","","PW-11 2x4 Wall, 3/4\" Thickness","","","11000","11000","11000","685977","","","11000","11000","11000",
-            "685977","0","","","","",""};
-            sbRunningXmlString.Append(BuildXmlStr(strColumn, strValue, "T1I"));
-
-            strValue = new string[]{"N","PW-15","","PW-15 2x4 Wall, 7/8\" Thickness","","","14500","14500","14500","789944","","","14500","14500","14500","789944",
-            "0","","","","",""};
-            sbRunningXmlString.Append(BuildXmlStr(strColumn, strValue, "T1I"));
-
-            strValue = new string[]{"N","PW-20","","PW-20 2x4 Wall, 1-1/4\" Thickness","","","20000","20000","20000","741461","","","20000","20000","20000","741461",
-            "0","","","","",""};
-            sbRunningXmlString.Append(BuildXmlStr(strColumn, strValue, "T1I"));
-
-            strValue = new string[]{"N","PW-25","","PW-25 2x4 Wall, 1-1/2\" Thickness","","","25000","25000","25000","768926","","","25000","25000","25000","768926","0",
-            "","","","",""};
-            sbRunningXmlString.Append(BuildXmlStr(strColumn, strValue, "T1I"));
-
-            strValue = new string[]{"N","PW-30","","PW-30 2x4 Wall, 1-3/4\" Thickness","","","30000","30000","30000","789579","","","30000","30000","30000","789579",
-            "0","","","","",""};
-            sbRunningXmlString.Append(BuildXmlStr(strColumn, strValue, "T1I"));
-
-            strValue = new string[]{"N","PW6-36","","PW6-36 2x6Wall, 1-1/2\" Thickness","","","36000","36000","36000","1109676","","","36000","36000","36000","1109676",
-            "0","","","","",""};
-            sbRunningXmlString.Append(BuildXmlStr(strColumn, strValue, "T1I"));
-
-            strValue = new string[]{"N","PW6-43","","PW6-43 2x6 Wall, 1-3/4\" Thickness","","","43000","43000","43000","1137579","","","43000","43000","43000","1137579",
-            "0","","","","",""};
-            sbRunningXmlString.Append(BuildXmlStr(strColumn, strValue, "T1I"));
-
-            return sbRunningXmlString.ToString();
+            return InitHdATSSch2_Set3_PwRows_XmlStr("N", "T1I");
         }
 
         /// <summary>
@@ -191,8 +152,8 @@
             strColumn = new string[]{"TBL","C1","C2","C3","C4","C5","C6","C7","C8","C9","C10","C11","C12","C13","C14","C15","C16","C17","C18","C19",
             "C20","C21","C22"};
             // The first value lists, comma-separated, the tables these headings cover. The
-            // remaining 22 are the headings for C1–C22 in order, which is how the T1H and T1I row
-            // arrays line up with them.
+            // remaining 22 are the headings for C1–C22 in order, which is how the row arrays
+            // shared by T1H and T1I line up with them.
             strValue = new string[]{"T1A,T1B,T1C,T1D,T1E,T1F,T1G,T1H,T1I","Usage (y/n)","Mark on Plan","Mark on Foundation","Description in Calculations",
             "(E)Ck PostWidth","(E)Ck PostDepth","(E)ASD Uplift","(E)LRFD Uplift","(E)LSD Uplift","(E)Stiffness (K/in)",
             "(W)Ck PostWidth","(W)Ck PostDepth","(W)ASD Uplift","(W)LRFD Uplift","(W)LSD Uplift","(W)Stiffness (K/in)",
